A provider created for a named connection always builds its SQL with the "Sqlite" builder, whatever database that connection really points to. Let whoever creates the provider choose which SQL builder its statements go through, and have an instance obtained through ResolveAlias keep that choice. Code that supplies only a connection name must keep getting "Sqlite", so existing connections produce the same SQL as now.

The connection name is the only thing a NamedProvider can be told today. BuildStatement ignores even that when it picks a builder: it calls SqlBuilder.CreateBuilder with the literal "Sqlite", because GetDialect returns null for this provider and there is no dialect to ask. That is a reasonable fallback, but it is also the only possible answer. A connection name says nothing about the SQL flavour behind it, so a provider for a connection to some other database still renders its statements in the Sqlite form, and the creator has no way to say otherwise.

The choice belongs at construction, next to the connection name, since both describe the same connection and both stay fixed for the life of the instance. I considered returning a real dialect from GetDialect instead, but other code probably reads its null as meaning that this provider has none, and changing that answer would reach further than statement building. Deriving the builder from the connection name would be guesswork. A settable property would let the builder change between two statements of one provider, which nobody needs.

The program already creates this provider with a single name argument, so that constructor has to stay and behave as it does. I keep it as a real overload that forwards to the two-argument one with a constant holding "Sqlite", which leaves the literal in one place. With new NamedProvider("Reports"), BuildStatement asks for "Sqlite" now and still does afterwards. With new NamedProvider("Reports", "Custom"), which has no equivalent at present, it asks for "Custom". The build options and the statement taken from the parser are handled the same way in both cases.

ResolveAlias is the part that is easy to miss. It creates a fresh provider from connectionName alone, so if I left it as it is, a provider set up with "Custom" would hand back an alias that silently returns to "Sqlite", and the same query could come out differently depending on which instance built it. It therefore has to pass both names on. The header comment and the comment in BuildStatement both say that the builder is always "Sqlite", so they need to describe the new rule as well.

I pass the builder name to CreateBuilder exactly as given, with no check of my own. How it reacts to a name it does not know still has to be checked, but that answer should come from there and not from a second list of names kept here. Bracket quoting also stays fixed, so a chosen builder has to suit that. Tests should pin that the one-argument form builds the same SQL as an explicit "Sqlite", that a different valid name changes which builder is used, and that the result of ResolveAlias builds the same text as the provider it came from, for both constructors.

@@ -3,8 +3,9 @@
  * connection name and copies it into the instance ResolveAlias creates. Every other answer is
  * fixed: bracket quoting, BINARY and DECIMAL type strings with sizes filled in, and all three
  * capability flags true. Parameter types and values pass through unchanged. GetDialect returns
- * null, so BuildStatement names its builder with the string "Sqlite" instead of asking for a
- * dialect.
+ * null, so BuildStatement does not ask for a dialect: it names its builder with the builder name
+ * given at construction, or "Sqlite" when only a connection name was given. ResolveAlias copies
+ * the builder name as well.
  */
 using System.Data;
 using EvdeFen.Sql;
@@ -13,11 +14,30 @@
 {
 	internal sealed class NamedProvider : DataProviderBase
 	{
+		// Builder used when the creator names only a connection.
+		private const string DefaultBuilderName = "Sqlite";
+
 		private string connectionName;
 
+		private string builderName;
+
+		/// <summary>
+		/// Creates a provider for the named connection that builds its statements with the
+		/// "Sqlite" builder.
+		/// </summary>
 		public NamedProvider(string connectionName)
+			: this(connectionName, DefaultBuilderName)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider for the named connection that builds its statements with the given
+		/// builder. The builder name is passed to SqlBuilder.CreateBuilder as it stands.
+		/// </summary>
+		public NamedProvider(string connectionName, string builderName)
 		{
 			this.connectionName = connectionName;
+			this.builderName = builderName;
 		}
 
 		/// <inheritdoc/>
@@ -145,9 +165,9 @@
 		/// <inheritdoc/>
 		public override string BuildStatement(SqlParser sqlParser)
 		{
-            // Uses the builder named "Sqlite" rather than GetDialect, which returns null for this
-            // provider.
-            SqlBuilder sqlBuilder = SqlBuilder.CreateBuilder("Sqlite");
+            // Uses the builder name given at construction rather than GetDialect, which returns
+            // null for this provider.
+            SqlBuilder sqlBuilder = SqlBuilder.CreateBuilder(builderName);
             sqlBuilder.SetBuildOptions(GetRebuildOptions());
 			string builtSql = sqlBuilder.Build(sqlParser.GetStatement());
 			return builtSql;
@@ -156,7 +176,7 @@
 		/// <inheritdoc/>
 		protected internal override DataProviderBase ResolveAlias()
 		{
-			return new NamedProvider(connectionName);
+			return new NamedProvider(connectionName, builderName);
 		}
 
 		/// <inheritdoc/>
